The merge tool looks for ImportConfigNew.xml, ImportConfig.xml and ImportConfigXml.bak in whatever directory it happens to be started from, not in the folder the program sits in. When it is launched from another working directory, for example by a scheduled task, an installer step or a shortcut with a different start folder, it cannot find the new config. It logs an exception, exits with code 1, and never merges or swaps anything. The tool should always work on the config files beside the executable, no matter where it is started. Log texts and exit codes stay as they are.

Every config path in Main is relative. The stock config is read with AdAttributes(@".\ImportConfigNew.xml"), and the existing one is checked and read as @".\ImportConfig.xml". The backup is deleted as @".\ImportConfigXml.bak". The two File.Move calls use a mix of ".\" names and bare names such as "ImportConfigXml.bak" and "ImportConfig.xml". All of these resolve against the process's current directory, and nothing ties that directory to the folder holding the executable and its configs. The custom attribute list and the log file are different: they are built from Environment.SpecialFolder.CommonDocuments and so are absolute already. Only the config handling is affected.

Take an example. The program lives in a folder P that holds ImportConfigNew.xml and ImportConfig.xml, and it is started with the working directory set to some other folder W. The first statement in the try block then tries to load W\ImportConfigNew.xml. XmlDocument.Load throws a FileNotFoundException, and the catch writes "Exception: " plus the message to the log and sets the exit code to 1. No attribute is carried over and no rename happens, so the old config in P stays in use. The run looks like a failure even though P is in perfect shape.

There is a second, quieter case. If W happens to contain files with these names, the tool merges and renames the wrong files. It leaves P untouched and changes a directory nobody meant to change. That is worse than a clean failure, because nothing in the log shows that the wrong folder was used. The log lines only name the files, not where they are.

I want the fix to anchor all three config names to one directory that does not depend on how the process was launched. AppDomain.CurrentDomain.BaseDirectory is the natural choice for a console program: it is the folder the executable was loaded from. It lives in System, which the file already imports. I keep it in a static readonly field, ConfigDirectory, and add a small private helper, ConfigPath, that does Path.Combine of that directory and a file name. The three file names become private constants, so each is written once. At the top of the try block I build newConfigPath, currentConfigPath and backupPath once and use only those variables after that.

I also thought about calling Directory.SetCurrentDirectory to the base directory at the start of Main. That would be a one-line change, and every relative path would suddenly resolve correctly. But it changes global process state as a side effect. It also keeps the mixed ".\" and bare spellings, which would break again the moment someone adds a path that is not relative. Explicit absolute paths say plainly which files are touched, so I prefer them. A command-line argument for the folder is not a good fit either: args is only used today to decide whether to wait for a key when more than one argument is given, and giving arguments a new meaning would change how existing launchers behave.

The order of operations stays the same. The stock config is read first. The existing config is read only if it exists. The list is written only when touched is true. The old backup is deleted before the current config is moved onto its name, because File.Move throws when the destination exists, and the comment saying so stays true. The final move of the new config onto the current name still runs whether or not an old config existed. Every LogMessage text stays exactly as it is, so anyone who scans the log for "Renamed ImportConfig.xml to ImportConfigXml.bak" still finds it.

BaseDirectory normally ends with a directory separator. Path.Combine handles both a trailing separator and a missing one, so ConfigPath does not need to care. The names passed in are plain file names with no rooted part, so Path.Combine cannot throw away the directory. Since source and destination of each File.Move now share one directory, each move is still a rename within a folder and not a move across folders. Before, the ".\" source and the bare destination also resolved to the same folder, only the wrong one.

AdAttributes needs no change. It just hands its argument to doc.Load, which accepts an absolute path as well as a relative one. Its signature stays the same and it is private, so nothing outside the class depends on it. Main's behaviour toward whoever launches the program changes only in which folder it works on. The exit code is still 1 on any exception inside the try block and 0 when the run completes without one, and the pause still happens only when args.Length is greater than 1.

The header comment describes what the program touches, so I extend it to say that the configs and the backup are looked up beside the executable, not in the working directory. I also put a short comment on ConfigDirectory explaining why relative paths are not used. Otherwise a later maintainer might "simplify" it back to ".\" names.

Under the new lines, the earlier example with P and W behaves as intended. The program loads P\ImportConfigNew.xml and P\ImportConfig.xml. Any attribute name found only in the existing config and not yet in the list is added to the list. It then deletes P\ImportConfigXml.bak if present, renames P\ImportConfig.xml to P\ImportConfigXml.bak, and renames P\ImportConfigNew.xml to P\ImportConfig.xml. Whatever is in W stays untouched. When the program is started from P itself, the result is identical to today's, because the current directory and the base directory are then the same folder.

A test should copy the executable and a pair of configs into a temporary folder and start the process with a different working directory. It should check four things: the configs in the program folder were swapped, the backup exists there, the working directory was left alone, and the exit code is 0. A second case should put decoy files with the same names into the working directory and confirm they are neither read nor renamed. A third case should run with no ImportConfig.xml in the program folder and confirm that the new config still becomes ImportConfig.xml and no backup is created.

@@ -1,8 +1,10 @@
 /*
  * Keeps attribute names that the current XML import config has but the new stock config lacks,
- * then swaps the new config in. It reads attribute names from both configs, appends the missing
- * ones to a text list in the shared documents folder, and keeps the old config as a backup. Each
- * step logs a line, and an exception inside the sequence is logged and sets exit code 1.
+ * then swaps the new config in. Both configs and the backup live in the folder that holds the
+ * executable, so the result does not depend on the working directory the program starts in.
+ * It reads attribute names from both configs, appends the missing ones to a text list in the
+ * shared documents folder, and keeps the old config as a backup. Each step logs a line, and an
+ * exception inside the sequence is logged and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 namespace MergeCa {
   internal class Program {
+    // The config files sit beside the executable. Relative paths would follow the working
+    // directory instead, which differs whenever the program is started from another folder.
+    private static readonly string ConfigDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+    private const string NewConfigName = "ImportConfigNew.xml";
+    private const string CurrentConfigName = "ImportConfig.xml";
+    private const string BackupConfigName = "ImportConfigXml.bak";
+
     private static void Main(string[] args) {
       List<string> lines = new List<string>();
       // The list holds one name per line and stays empty when the file is absent.
@@ -21,12 +31,16 @@
       }
 
       try {
-        List<string> newAttrs = AdAttributes(@".\ImportConfigNew.xml");
+        string newConfigPath = ConfigPath(NewConfigName);
+        string currentConfigPath = ConfigPath(CurrentConfigName);
+        string backupPath = ConfigPath(BackupConfigName);
+
+        List<string> newAttrs = AdAttributes(newConfigPath);
         LogMessage(String.Format("Read in {0} stock attributes.", newAttrs.Count));
 
         bool touched = false;
-        if (File.Exists(@".\ImportConfig.xml")) {
-          List<string> existingAttrs = AdAttributes(@".\ImportConfig.xml");
+        if (File.Exists(currentConfigPath)) {
+          List<string> existingAttrs = AdAttributes(currentConfigPath);
           LogMessage(String.Format("Read in {0} existing attributes.", existingAttrs.Count));
 
           foreach (var attr in existingAttrs) {
@@ -45,18 +59,18 @@
         }
 
         // The old backup is deleted first because File.Move throws when its destination exists.
-        if (File.Exists(@".\ImportConfigXml.bak")) {
-          File.Delete(@".\ImportConfigXml.bak");
+        if (File.Exists(backupPath)) {
+          File.Delete(backupPath);
           LogMessage("Removed old ImportConfigXml.bak");
         }
 
-        if (File.Exists(@".\ImportConfig.xml")) {
-          File.Move(@".\ImportConfig.xml", "ImportConfigXml.bak");
+        if (File.Exists(currentConfigPath)) {
+          File.Move(currentConfigPath, backupPath);
           LogMessage("Renamed ImportConfig.xml to ImportConfigXml.bak");
         }
 
         // This runs even without an existing config, so the new file always becomes current.
-        File.Move(@".\ImportConfigNew.xml", "ImportConfig.xml");
+        File.Move(newConfigPath, currentConfigPath);
         LogMessage("Renamed ImportConfigNew.xml to ImportConfig.xml");
       } catch (Exception e) {
         LogMessage("Exception: " + e.Message);
@@ -75,6 +89,11 @@
       using (StreamWriter w = File.AppendText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"Sample Vendor, Inc\OpenDX\MergeCa.log"))) {
         w.WriteLine(message);
       }
+    }
+
+    private static string ConfigPath(string fileName) {
+      // Absolute paths keep every read, delete and rename in the executable's folder.
+      return Path.Combine(ConfigDirectory, fileName);
     }
 
     private static List<string> AdAttributes(string xmlFile) {
